The treasure test reports only the average, lowest and highest price for each employee level. Those numbers say little about how prices are spread. A single lucky roll can set the maximum, and a few large outliers can drag the average far from what a typical treasure is worth. That makes it hard to tune special features from this log. Each employee level's report should also give selected price percentiles, such as the median and the 10th and 90th. The set of percentiles should be adjustable in the inspector, and it should be possible to turn the section off.

Right now `Start` runs `numberOfIterations` rounds per employee level. Each round calls `AddSpecialFeature` on the same item and adds `item.FinalPrice` to `totalTreasurePrice`. It also updates a running minimum and maximum, each with the item description that produced it. After the loop these become four log lines: average price, average forging cost, lowest price and highest price. The individual prices are never kept, so nothing about their distribution can be reported. The average and the extremes are all the log can show, and extremes from a thousand random rolls are mostly noise.

To report percentiles I need the prices themselves. Inside the per-level block I allocate an `int[]` sized to the iteration count. In the loop I store `item.FinalPrice` at index `counterIterations`, right after it is added to the total. That index always fits, because the loop runs while `counterIterations < numberOfIterations` and the array has exactly that many slots. The one edge case is a negative `numberOfIterations` set in the inspector. `new int[-1]` would throw, while today the loop simply does not run. So I size the array with `Mathf.Max(0, numberOfIterations)` to keep the current behaviour for that input.

After the loop, a small helper sorts the array and turns it into text. `Array.Sort` is available because the file already imports `System`. Sorting in place is fine because the array is local to one employee level. The helper's output is appended after the "Highest treasure price" line. The existing lines keep their text and their order, and the percentiles come at the end of each level's message.

For the percentile itself I use the nearest-rank method. The rank is `ceil(p * n / 100)` and the index is that rank minus one, clamped into `0..n-1`. This always returns a price that actually occurred, so it reads naturally next to the minimum and maximum. Interpolating between neighbours would produce prices no treasure ever had. I multiply by the count before dividing by 100 so that integer percentiles and ordinary iteration counts stay exact in float. With `0.9f * 10`, a rounding error could push the ceiling to the wrong rank. Requested percentiles are clamped to 0..100 before use, and the label shows the clamped value so the log never claims something it did not compute.

The option is a public `float[]` field defaulting to 10, 25, 50, 75 and 90, next to the other inspector settings. An empty or null array skips the section completely, which covers the wish to turn it off without adding a second bool. Zero iterations also yields an empty string, which avoids indexing an empty array.

Two examples, with 10 iterations whose sorted prices are 100, 200, …, 1000. Today the report says lowest 100 and highest 1000, and nothing more. With the new lines it adds P10: 100, since the rank is ceil(10·10/100) = 1, which is index 0. It adds P50: 500, since the rank is 5, which is index 4, and P90: 900 from index 8. If someone enters 150 in the inspector, it is clamped to 100, giving rank 10, index 9, and "P100: 1000". With a single iteration, every percentile reports that one price, because every index clamps to 0.

The class summary currently says the test logs average, lowest, highest and forging cost. I extend it to mention the percentiles so it stays true. Nothing else changes: the forging cost sum, the clearing of `Context` and `Personality`, and the timing log all remain where they are.

A check should pin down the nearest-rank results on a known sorted array like the one above. It should also confirm that an empty percentile list adds nothing to the message, and that a zero or negative iteration count neither throws nor prints a percentile header.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Applies special features to one fixed item many times for each employee level, then logs the
-/// average, lowest and highest prices and the forging cost.
+/// average, lowest and highest prices, the forging cost and selected price percentiles.
 /// </summary>
 public class MassiveTreasureItemTest : MonoBehaviour
 {
@@ -11,6 +11,10 @@
 
     public int numberOfIterations = 1000;
     public int itemId = 1;
+
+    // Percentiles (0-100) of the treasure price to report for each employee level. Leave empty to
+    // skip the percentile section of the log.
+    public float[] pricePercentiles = { 10f, 25f, 50f, 75f, 90f };
 
     // Use this for initialization
     private void Start()
@@ -37,11 +41,14 @@
             string maximumTreasurePriceItemDescription = string.Empty;
             long totalTreasurePrice = 0;
             long totalCostOfForging = 0;
+            // Every price is kept so that percentiles can be computed after the loop.
+            var treasurePrices = new int[Mathf.Max(0, numberOfIterations)];
 
             while (counterIterations < numberOfIterations)
             {
                 ItemGeneratorService.AddSpecialFeature(item, employeeLevel);
                 totalTreasurePrice += item.FinalPrice;
+                treasurePrices[counterIterations] = item.FinalPrice;
                 if (item.FinalPrice > maximumTreasurePrice)
                 {
                     maximumTreasurePrice = item.FinalPrice;
@@ -67,10 +74,30 @@
             logMessage += "Average cost of forging: " + TestUtils.GetAverageString(totalCostOfForging, numberOfIterations) + "\n";
             logMessage += "Lowest treasure price: " + minimumTreasurePrice + ": " + minimumTreasurePriceItemDescription + "\n";
             logMessage += "Highest treasure price: " + maximumTreasurePrice + ": " + maximumTreasurePriceItemDescription + "\n";
+            logMessage += GetPercentilesString(treasurePrices);
 
             Debug.Log(logMessage);
         }
 
         Debug.Log("Total time in ms: " + (Environment.TickCount - start));
     }
+
+    private string GetPercentilesString(int[] prices)
+    {
+        if (prices.Length == 0 || pricePercentiles == null || pricePercentiles.Length == 0)
+            return string.Empty;
+
+        Array.Sort(prices);
+        var result = "Treasure price percentiles:\n";
+        foreach (float percentile in pricePercentiles)
+        {
+            // Nearest-rank method: the smallest price such that at least the given share of all
+            // prices is lower or equal. Percentiles outside 0..100 are clamped.
+            var clampedPercentile = Mathf.Clamp(percentile, 0f, 100f);
+            var rank = Mathf.CeilToInt(clampedPercentile * prices.Length / 100f);
+            var index = Mathf.Clamp(rank - 1, 0, prices.Length - 1);
+            result += "  P" + clampedPercentile + ": " + prices[index] + "\n";
+        }
+        return result;
+    }
 }
